The copy-paste tests in the Kinder tab suite each repeat the same preparation: build the service, then hand-write the clipboard items for Mia's Monday. The repetition hides what differs between the tests.

There is also a gap. The tests that discard pasted days expect exactly the state the days had before pasting, so they would still pass if the paste had done nothing.

Please have the shared preparation stated once. Wherever a test pastes only as a step towards something else, it should confirm that the day really took the pasted offerings. No existing check may be dropped or loosened.

Five tests construct a `StudentCopyPasteService` from `s.Data` and a null logger, and four of them then call `HandleCopyOperation` with `s.Mia`, `Day.MONDAY` and an array of `CopyItem`. The only thing that varies is which acronyms go onto the clipboard, and that sits at the far end of a long line. A reader has to compare those lines to see that one test copies BT and AG1 while another copies only BT.

The second problem matters more than the typing. In `EndCopyMode_AcceptKeepsDiscardRevertsAllPastedDays` both pastes are awaited and their results ignored. The comment there says Ben's Monday starts empty and Lea's Wednesday starts as LZ, and that discarding brings back exactly those two values. The expected end state of the discard case is therefore the same as its starting state.

Take the discard case with a paste that silently writes nothing. Under the present lines Ben's Monday stays "" and Lea's Wednesday stays "LZ", the revert has nothing to restore, and the final comparison with "" and "LZ" holds. The test passes although nothing was ever pasted. With the pasted day checked right after each paste, the same fault stops at Ben's Monday, where "BT/AG1" is expected and "" is found.

`PasteTwiceOnADay_DiscardRestoresTheDayBeforeTheFirstPaste` has the same weakness. It pastes BT twice on Lea's Wednesday, reverts, and expects LZ, the value from before the first paste. If neither paste worked, LZ would be there anyway. Checking that the day reads "BT" after each of the two pastes proves that there was something to revert both times, which is the situation the test's name describes.

I want two small builders rather than one. `NewCopyPaste` gives a service with nothing copied, and `CopyFromMiasMonday` builds on it and fills the clipboard with the acronyms it is given. One method with an optional list would be shorter, but then `NothingCopied_PasteFailsAndChangesNothing` would depend on an empty list meaning that no copy took place. Calling `HandleCopyOperation` with an empty array is probably not the same situation as never calling it, so that test keeps a service on which no copy has been made.

The undo test currently derives its copy items from `s.Mia.OfferingsMonday`, not from literals. I keep that, because it stands for copying the real cell, and pass the acronyms of those offerings to the builder. With Mia's Monday as BT and AG1 the clipboard holds the same two items as now. This test also goes on calling `HandlePasteOperationAsync` directly, since it keeps the result and asserts `pasted.Success` itself, together with the day string and the undo mark.

For the other pastes a third helper, `PasteAsync`, does the paste and compares the child's day string with an expected value. I considered asserting `Success` there instead. The day string is the stronger statement, because it says what landed on the day and not only that the service was content. It also makes a rule readable at the call: the same clipboard gives "BT/AG1" on Ben's Monday and only "BT" on Lea's Wednesday, where AG1 has no offering.

The helper has to turn a `Day` into the matching string property, and these tests paste only on Monday and Wednesday. I map those two and throw `ArgumentOutOfRangeException` for anything else. A plain either-or would read Wednesday for a later test that pastes on Friday, and the failure would point at the wrong day. The switch assumes that `Day` is an enum, which its use as `Day.MONDAY` and `Day.WEDNESDAY` strongly suggests. Mapping all five days now would be code that no test uses.

Order is the thing to watch. The copy must still come before the first paste, and each check must run before the revert. In the end-of-copy-mode test the service can now be created where the clipboard is filled, after the undo service, and that changes nothing because neither constructor call takes the other object. In the capacity test the paste on Ben's Monday still comes before `FindViolations`, and the extra check only reads a string. It also makes a failed paste show up as such there, and not as a missing violation.

The assertions that exist today all stay, with the same expected values, including the comparison against a freshly started data service in the discard tests. The new checks look at the children in memory, which is the right place for an intermediate step: the undo test already compares `s.Lea.OfferingsWednesdayString` directly after its paste. What is stored is still judged at the end of each discard test. The comment on copy items carrying only acronyms moves to the builder, where that conversion now happens, and the undo test keeps the part about AG1 dropping out on Wednesday.

@@ -50,6 +50,39 @@
     private static StudentEditViewModel EditChild(PlanningSchool s, Student? child = null, bool canContinue = false) =>
         new(s.Data, NullLogger<StudentEditViewModel>.Instance, child, s.Data.SchoolClassesCollection.ToList(), s.Data.OfferingsCollection.ToList(), canContinue);
 
+    /// <summary>
+    /// A copy-paste service over the seeded data on which nothing has been copied yet.
+    /// </summary>
+    private static StudentCopyPasteService NewCopyPaste(PlanningSchool s) =>
+        new(s.Data, NullLogger<StudentCopyPasteService>.Instance);
+
+    /// <summary>
+    /// A copy-paste service with the given acronyms copied from Mia's Monday. Copy items carry
+    /// acronyms only; the paste looks each one up on the target day.
+    /// </summary>
+    private static StudentCopyPasteService CopyFromMiasMonday(PlanningSchool s, params string[] acronyms)
+    {
+        var copyPaste = NewCopyPaste(s);
+        copyPaste.HandleCopyOperation(s.Mia, Day.MONDAY, acronyms.Select(a => new CopyItem { Acronym = a }).ToArray());
+        return copyPaste;
+    }
+
+    /// <summary>
+    /// Pastes as a step towards something else and checks that the day took the offerings, so a
+    /// later revert cannot pass merely because nothing was pasted.
+    /// </summary>
+    private static async Task PasteAsync(StudentCopyPasteService copyPaste, Student child, Day day, string expected)
+    {
+        await copyPaste.HandlePasteOperationAsync(child, day);
+        var pasted = day switch
+        {
+            Day.MONDAY => child.OfferingsMondayString,
+            Day.WEDNESDAY => child.OfferingsWednesdayString,
+            _ => throw new ArgumentOutOfRangeException(nameof(day)),
+        };
+        Assert.Equal(expected, pasted);
+    }
+
     [Fact]
     public async Task NewChildWithPickupPerson_ThenEditAndContinueWithTheNext()
     {
@@ -153,13 +186,11 @@
     public async Task PasteADayByAcronym_ThenUndoRestoresIt()
     {
         var s = await SchoolAsync();
-        var copyPaste = new StudentCopyPasteService(s.Data, NullLogger<StudentCopyPasteService>.Instance);
         // 50 is the size limit of the undo stack, which UndoStack_KeepsTheNewest50Steps checks.
         var undoManager = new UndoActionService(null, 50);
 
-        // Copy items carry acronyms only. The paste looks each acronym up on the target day, so
-        // AG1 drops out on Wednesday.
-        copyPaste.HandleCopyOperation(s.Mia, Day.MONDAY, s.Mia.OfferingsMonday.Select(o => new CopyItem { Acronym = o.Acronym }).ToArray());
+        // The whole Monday cell is copied; AG1 drops out when it is pasted on Wednesday.
+        var copyPaste = CopyFromMiasMonday(s, s.Mia.OfferingsMonday.Select(o => o.Acronym).ToArray());
         var pasted = await copyPaste.HandlePasteOperationAsync(s.Lea, Day.WEDNESDAY);
         undoManager.PushAction(s.Lea, Day.WEDNESDAY, "Paste operation");
 
@@ -188,13 +219,12 @@
     public async Task EndCopyMode_AcceptKeepsDiscardRevertsAllPastedDays(bool accept, string benMonday, string leaWednesday)
     {
         var s = await SchoolAsync();
-        var copyPaste = new StudentCopyPasteService(s.Data, NullLogger<StudentCopyPasteService>.Instance);
         var undo = new StudentUndoService(s.Data, NullLogger<StudentUndoService>.Instance);
         // Before pasting, Ben's Monday is empty and Lea's Wednesday is LZ. So accepting leaves
         // BT/AG1 and BT (there is no Wednesday AG1), and discarding brings back "" and LZ.
-        copyPaste.HandleCopyOperation(s.Mia, Day.MONDAY, new[] { new CopyItem { Acronym = "BT" }, new CopyItem { Acronym = "AG1" } });
-        await copyPaste.HandlePasteOperationAsync(s.Ben, Day.MONDAY);
-        await copyPaste.HandlePasteOperationAsync(s.Lea, Day.WEDNESDAY);
+        var copyPaste = CopyFromMiasMonday(s, "BT", "AG1");
+        await PasteAsync(copyPaste, s.Ben, Day.MONDAY, "BT/AG1");
+        await PasteAsync(copyPaste, s.Lea, Day.WEDNESDAY, "BT");
 
         // Only the discard path reverts. One RevertAllChangesAsync call restores both pasted days,
         // on two children and two weekdays.
@@ -219,9 +249,7 @@
     public async Task PasteOverAnOfferingsLimit_IsReportedWithItsOccupancy()
     {
         var s = await SchoolAsync();
-        var copyPaste = new StudentCopyPasteService(s.Data, NullLogger<StudentCopyPasteService>.Instance);
-        copyPaste.HandleCopyOperation(s.Mia, Day.MONDAY, new[] { new CopyItem { Acronym = "BT" }, new CopyItem { Acronym = "AG1" } });
-        await copyPaste.HandlePasteOperationAsync(s.Ben, Day.MONDAY);
+        await PasteAsync(CopyFromMiasMonday(s, "BT", "AG1"), s.Ben, Day.MONDAY, "BT/AG1");
 
         // The check covers only the offerings now on Ben's Monday, counted over all children.
         var violations = OfferingCapacityService.FindViolations(s.Data.StudentsCollection, s.Ben.OfferingsMonday);
@@ -241,7 +269,7 @@
         var s = await SchoolAsync();
 
         // No HandleCopyOperation comes before this paste, so there is nothing to paste.
-        var pasted = await new StudentCopyPasteService(s.Data, NullLogger<StudentCopyPasteService>.Instance).HandlePasteOperationAsync(s.Lea, Day.WEDNESDAY);
+        var pasted = await NewCopyPaste(s).HandlePasteOperationAsync(s.Lea, Day.WEDNESDAY);
 
         Assert.False(pasted.Success);
         // Lea's Wednesday keeps LZ and gets no undo mark.
@@ -502,12 +530,11 @@
     public async Task PasteTwiceOnADay_DiscardRestoresTheDayBeforeTheFirstPaste()
     {
         var s = await SchoolAsync();
-        var copyPaste = new StudentCopyPasteService(s.Data, NullLogger<StudentCopyPasteService>.Instance);
-        copyPaste.HandleCopyOperation(s.Mia, Day.MONDAY, new[] { new CopyItem { Acronym = "BT" } });
-        await copyPaste.HandlePasteOperationAsync(s.Lea, Day.WEDNESDAY);
+        var copyPaste = CopyFromMiasMonday(s, "BT");
+        await PasteAsync(copyPaste, s.Lea, Day.WEDNESDAY, "BT");
         // A second paste on the same day must not replace the state kept from before the first
         // paste.
-        await copyPaste.HandlePasteOperationAsync(s.Lea, Day.WEDNESDAY);
+        await PasteAsync(copyPaste, s.Lea, Day.WEDNESDAY, "BT");
 
         // The revert brings back the state from before the first paste, so the result is LZ, not
         // BT.
